The test helper that collects names from the face library's callbacks fails a test by asserting inside the callback itself. The native library calls that callback, so a non-zero error code throws an assertion failure straight through the library's own frames. At best this abandons the library mid-call. On some platforms it takes down the test process instead of failing one test. Callback errors should still fail the test, with the offending entry named. They should be reported only after the library call has returned, and a test should pin that behaviour down.

Names hands the library a lambda of type NameCallBack. Inside it, `Assert.Equal(0, err)` runs before each content string is added to the list. When everything reports error 0 this works. When an entry reports an error, the assertion throws from code that the native library is executing. The exception has to unwind through unmanaged frames before it reaches the test.

That unwinding is not something the runtime supports reliably. On some platforms a managed exception escaping a reverse P/Invoke callback terminates the process. Where it does unwind, the library never finishes its loop. Any lock or iterator it held during the call is left as it was. Since the engines keep state for the whole run, later tests would run against a library stuck mid-call. In short, the one check meant to turn a library error into a clean test failure is the check most likely to turn it into something worse.

The cure is to keep the callback free of anything that can throw. It only records what it receives. Entries with error 0 go into names as before. Entries with any other code go into a separate failures list, described by code and content. Once `call` has returned and `result` is set, a single `Assert.True(failures.Count == 0, ...)` fails the test with all offending entries joined into the message. The library always runs to completion, and the test still fails on any non-zero code.

I considered two alternatives. One is wrapping the callback body in a try/catch and stashing the exception, but that only rebuilds the same list with more ceremony. The other is returning the error codes to each test and asserting there. That would spread the same check across every caller, and a test could simply forget it. Keeping the check in Names preserves its contract: every caller still gets a plain list of names and the call's return value, and none of the existing tests needs to change.

For example, take a call that reports (7, "bad"), then (0, "good"), and returns 2. Today the assertion fires on the first callback, inside the library. "good" is never delivered and the call never returns normally. With the new helper, both callbacks run and names holds "good". The call returns 2, and the test then fails with "Callbacks reported errors: error 7 for bad". A call reporting (0, "x") and (0, "y") and returning 2 gives the list x, y and a result of 2, both today and afterwards.

One behavioural detail is that an erroring entry's content no longer lands in names. That only matters in a test that is already failing, and leaving it out keeps names meaning "entries that came back clean". The `err != 0` comparison works whatever numeric type the delegate uses for the code. The content is already a string, since it goes into a `List<string>`.

The helper deserves its own test, because nothing else exercises the error path: the library calls in the other tests are all expected to succeed. The new fact passes Names a managed lambda in place of a library function. That lambda invokes the callback with an error and then a success, sets a flag, and returns. The test expects an `XunitException` and checks that the flag was set. This proves the call ran to the end before the failure was raised. It also checks that the message names "bad". A second part runs the same kind of call with only zero codes and checks the list and the count, so the normal path is pinned too. `XunitException` lives in Xunit.Sdk, so that namespace needs a using directive. It comes from the assertion library the file already depends on.

Finally, two comments have to keep telling the truth. The comment inside Names still says every callback must report error 0. It now also explains why the check is deferred. The header comment's description of Names gains a note that it checks the reported error codes once the library call has returned.

@@ -3,7 +3,8 @@
  * RefComm.process and DllInvoke's lookup of exports by name. xUnit builds a new instance for each
  * test, so each test gets its own temp folder and label, and Dispose deletes the folder
  * afterwards. Image writes raw bytes as input files, and Names turns the libraries' callback
- * results into a list.
+ * results into a list, checking the error codes they report only once the library call has
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using RLSB;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BLL.Tests
 {
@@ -45,9 +47,23 @@
         private static List<string> Names(Func<NameCallBack, int> call, out int result)
         {
             var names = new List<string>();
-            // Every callback must report error 0. result is the call's own return value, which the
+            var failures = new List<string>();
+            // Every callback must report error 0. An assert failing inside the callback would throw
+            // through the native library's own frames, so errors are only collected there and
+            // checked once the call has returned. result is the call's own return value, which the
             // tests compare with the number of callbacks received.
-            result = call((err, content) => { Assert.Equal(0, err); names.Add(content); });
+            result = call((err, content) =>
+            {
+                if (err != 0)
+                {
+                    failures.Add("error " + err + " for " + content);
+                }
+                else
+                {
+                    names.Add(content);
+                }
+            });
+            Assert.True(failures.Count == 0, "Callbacks reported errors: " + string.Join("; ", failures));
             return names;
         }
 
@@ -178,5 +194,26 @@
             // DllInvoke constructor.
             Assert.Throws<DllNotFoundException>(() => new DllInvoke(Path.Combine(folder, "Missing.dll")));
         }
+
+        [Fact]
+        public void NamesChecksCallbackErrorsOnlyAfterTheCallReturns()
+        {
+            bool returned = false;
+            int count;
+            // A call that reports one error and then goes on: Names must let it finish and only
+            // then fail, naming the entry that carried the error.
+            var failure = Assert.ThrowsAny<XunitException>(() => Names(cb =>
+            {
+                cb(7, "bad");
+                cb(0, "good");
+                returned = true;
+                return 2;
+            }, out count));
+            Assert.True(returned);
+            Assert.Contains("bad", failure.Message);
+            // With only error 0 reported, every content comes back in order with the call's result.
+            Assert.Equal(new[] { "x", "y" }, Names(cb => { cb(0, "x"); cb(0, "y"); return 2; }, out count));
+            Assert.Equal(2, count);
+        }
     }
 }
